Every result code the server sends down opens its own message, even when the same code has only just been shown. If the server answers several requests in a row with one refusal, the player gets the same message once per answer and has to get past each one.

A code that repeats within about a second of its message should not be shown again. Different codes must still all appear, a code that keeps coming should resurface after that time, every reply must still end the wait, and the no-role login answer must always reach the start screen.

OnMessageCode keeps no memory of what it has already put on screen. Once the login case is out of the way, it takes the code from the reply and goes straight to the Message table, and a code found there goes to UIMessageBox.Show. Nothing between the reply and the box asks whether the same code went the same way a moment ago, so a burst of equal replies becomes a burst of equal messages. How the box treats a second call while it is still open has to be checked, but this handler asks for it every time, and that is the part I can settle here.

The handler is the right place for this. The repetition comes from the server's replies, while UIMessageBox is probably also called by screens that have their own reasons to show the same text twice. Holding back repeats inside the box would change those callers too. Here the rule covers only codes the server sends on its own, and the class stays constructible without arguments, which matters because the program registers it with Dispatcher.const_handles.Add(new DownHandlePlayer()).

The simplest memory would be the last code and its time, but that fails as soon as two codes alternate. If 12 arrives, then 15, then 12 again, all within 200 milliseconds, the last code seen before the third reply is 15, and 12 would be shown twice. So I keep a dictionary from code to the moment it was last shown. Under the new lines 12 and 15 each appear once, and the third reply is held back. The dictionary gains at most one entry per distinct code received, so I see no need to prune it.

The window is 1000 milliseconds and is measured from the last message shown, not from the last reply received. Take code 12 arriving at ticks 5000, 5400 and 6200. Today all three are shown. With the window, the first is shown and stored at 5000, the second is 400 later and is held back without touching the stored time, and the third is 1200 later and is shown again. Had the held-back reply moved the time to 5400, the third would be only 800 away and would vanish as well, and a server repeating a code steadily could silence it for good.

There is a price. A player who closes a message, retries and is refused for the same reason in under a second sees nothing new. I accept that because the message was on screen within that same second, and because the wait still ends on the repeat, so the game does not appear stuck. A much longer window would make this a real loss of feedback, which is why I keep it short and give it a name at the top of the class.

The answer for a player with no role needs care. It leads to OnRequestPlayerLoginError_NoUser and returns before the code reaches the message path, and I put the new check after that return. A second login attempt half a second after the first must still bring up the name panel, since that is a step in the flow and not a notice. The summary of the method has to say both things: the panel comes each time, and other messages are held back when repeated.

For the clock I use System.Environment.TickCount, which needs no new import and ignores changes to the system date. It is a signed int that wraps, so the comparison needs some thought. If a code is shown at 2147483600 and comes again at -2147483600, the true gap is 96 milliseconds, and the unchecked subtraction gives exactly that. Casting the result to uint also matters for very long gaps: as a signed number, a gap of more than about 24.8 days would be negative and so look smaller than the window.

OnUnRegister should also empty the dictionary. It detaches both delegates, and whatever was shown before that point should not silence the first message after the handler is attached again. The replies probably arrive on the main thread, as they drive UI directly, so I add no locking around the dictionary.

A test should pin down that an equal code inside the window produces one message, that one arriving exactly 1000 milliseconds later is shown again because the comparison is strict, and that two interleaved codes each appear once. It should also check that a repeat still ends the wait, that the no-role answer reaches the start screen on both of two quick replies, and that unregistering and registering again lets the same code through at once.

@@ -6,10 +6,21 @@
 /// <summary>
 /// Replies the server sends down about the player on its own: a result code to show
 /// (MessageCodeRsp, a row of the Message table) and updated tank records (TankRecordInfoRsp), which
-/// replace the player's records of those tanks, with their medals.
+/// replace the player's records of those tanks, with their medals. A result code the server
+/// repeats in quick succession is shown once.
 /// </summary>
 public class DownHandlePlayer : NetInterface
 {
+    /// <summary>
+    /// Milliseconds after a code's message in which the same code is not shown again.
+    /// </summary>
+    const uint REPEAT_WINDOW = 1000;
+
+    /// <summary>
+    /// The codes shown so far, each with the tick count at which it was last shown.
+    /// </summary>
+    readonly Dictionary<uint, int> shownCodes = new Dictionary<uint, int>();
+
     public void OnRegister()
     {
         Proto.delegate_MessageCodeRsp += OnMessageCode;
@@ -20,13 +31,15 @@
     {
         Proto.delegate_MessageCodeRsp -= OnMessageCode;
         Proto.delegate_TankRecordInfoRsp -= OnTankRecords;
+        shownCodes.Clear();
     }
 
     /// <summary>
     /// Ends the wait and shows the code's message the way the table says; a code the table lacks
     /// is shown as its number. The gate answers the login of a player who has no role on the
     /// server with the code Const.MSG_CODE_PLAYER_NOT_EXISTS: the start screen then shows its
-    /// name panel.
+    /// name panel, each time the code comes. Any other message repeated within REPEAT_WINDOW
+    /// still ends the wait but is not shown again.
     /// </summary>
     void OnMessageCode(MessageCodeRsp p)
     {
@@ -37,6 +50,10 @@
             return;
         }
         uint code = (uint)p.code;
+        if (!MarkShown(code))
+        {
+            return;
+        }
         if (Table.Message.Contains(code))
         {
             UIMessageBox.Show(code);
@@ -45,6 +62,28 @@
         {
             UIMessageBox.ShowTip(code.ToString());
         }
+    }
+
+    /// <summary>
+    /// Notes that the code is shown now and returns true, or returns false if it was already
+    /// shown within REPEAT_WINDOW. A repeat does not move the noted time, so a code the server
+    /// goes on sending comes up again once the window is over.
+    /// </summary>
+    bool MarkShown(uint code)
+    {
+        int now = System.Environment.TickCount;
+        int shownAt;
+        if (shownCodes.TryGetValue(code, out shownAt))
+        {
+            // The tick count wraps round; the unsigned difference stays right across that.
+            uint elapsed = unchecked((uint)(now - shownAt));
+            if (elapsed < REPEAT_WINDOW)
+            {
+                return false;
+            }
+        }
+        shownCodes[code] = now;
+        return true;
     }
 
     void OnTankRecords(TankRecordInfoRsp p)
